In the tape echo delay view model, each of the twelve controls is created in the constructor, while its name is given separately in LoadInScope. The two lists have to be kept in step by hand. If a parameter is added to the constructor only, the code compiles and the control becomes a child, but the assigner scope never receives it and nothing reports the omission. A control's name should be stated where the control is created, and LoadInScope should need no list of its own. The scope must still receive the same twelve controls under the same names in one call.

The constructor creates twelve controls inside the argument list of AddChildren, and each one is assigned to its property on the way. LoadInScope then lists the same twelve properties again in a dictionary initializer, each paired with a string, and hands that dictionary to BuildAssignerControls. So the set of controls is written down twice, and the names exist only in the second place. The file's own comments admit the cost: a new parameter needs a constructor entry, a property and a matching dictionary entry.

The weak point is that nothing connects the two lists. The compiler checks that each property exists and has a suitable type, but it cannot know that a child of this view model is meant to appear in the dictionary. Suppose someone adds a thirteenth control called Age, with a property and a constructor entry, and forgets LoadInScope. AddChildren then receives thirteen controls, while BuildAssignerControls still receives twelve pairs. The summary above LoadInScope describes exactly this outcome, which makes it a known trap and not a theoretical one.

I want the constructor to be the only place where the set of controls is written. A small private generic method, Named, takes a name and a control, appends the pair to a private list and returns the control. An entry such as Drive = Named("Drive", new SelectableRealAssignerControlData()) then creates the control, records its name, fills the property and supplies the argument to AddChildren in one expression. LoadInScope only has to walk the recorded list. With the same Age example, one entry written like its neighbours yields thirteen children and thirteen pairs.

Named has to be generic, not a method that returns IBuildsAssignerControl. Each property has a concrete type, such as BPMViewModel or LedSwitchAssignerControlViewModel, so an interface return value would need a cast in every entry. With T inferred from the argument, the assignment to the property compiles, and AddChildren sees the same static types as today. The constraint T : IBuildsAssignerControl is safe for all twelve, because each of them is already accepted as a key of a dictionary with that key type.

There are two other ways to remove the duplication. Deriving the names by reflection over the properties would also save the strings, but it would tie the names given to the scope to C# identifiers, so renaming a property would silently change what the scope receives. Walking the registered children in LoadInScope would give the controls but not their names, and it would depend on how the base class exposes its children. Explicit strings beside the constructor calls keep the names deliberate and easy to search for.

For storage I choose a list of key/value pairs and not a dictionary held in a field. A list keeps its order by definition, so the pairs are added in the order in which the constructor creates the controls, from BPM to TempoLink. That is also the order of the present dictionary initializer. The list is set up in a field initializer, so it exists before the constructor body runs and Named can append to it from the first argument onwards.

LoadInScope still builds a fresh dictionary on every call, as it does now. Keeping one dictionary and passing it each time would be shorter, but the scope would then hold an object that this view model also relies on, and any modification by the scope would carry over into the next load. Filling a new one avoids that question. The keys are twelve separately constructed objects, so Add meets no duplicate key, just as the initializer's Add calls do not today.

The result for the scope is unchanged. Today the entry { Mix, "Mix" } maps the object held by the Mix property to the string "Mix". After the change, Named records that same object with "Mix" while the constructor runs, and LoadInScope adds that pair to the dictionary. BuildAssignerControls is still called once, with twelve entries. The public properties, their types, EffectType and the signature of LoadInScope stay as they are, so callers should notice nothing.

One gap remains, and the comments should be honest about it. Someone can still write a plain new expression inside AddChildren without going through Named, and that control would be a child that the scope does not receive. Such an entry would stand out among neighbours that all use Named, whereas today the omission sits in a different method. The constructor comment, the summary on LoadInScope and the file header all need rewording, because the advice about a matching dictionary entry no longer holds.

A test should pin down the pairing itself: after LoadInScope, the scope has received exactly twelve controls, and each name belongs to the object returned by the property of that name. Bass and Treble are worth checking individually, because both are SelectableRealAssignerControlData and swapped names would still compile. A second call to LoadInScope on the same view model should again deliver twelve pairs, which shows that loading does not add to the recorded list. How easily a test can observe this depends on AssignerScope, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Holds the full tape echo delay view model. Its twelve child controls are created and registered
- * once in the constructor, and it reports a fixed effect type. LoadInScope passes all twelve to
- * the assigner scope in a single BuildAssignerControls call, each paired with its name. The
+ * Holds the full tape echo delay view model. Its twelve child controls are created, named and
+ * registered once in the constructor, and it reports a fixed effect type. LoadInScope passes all
+ * twelve with their names to the assigner scope in a single BuildAssignerControls call. The
  * real-valued parameters here are SelectableRealAssignerControlData, so there is no separate
  * bar/display loading and no units flag.
  */
@@ -14,24 +14,37 @@
 {
     public class TapeEchoDelayViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // The controls for the assigner scope with their names, in the order of their creation.
+        private readonly List<KeyValuePair<IBuildsAssignerControl, string>> _namedControls =
+            new List<KeyValuePair<IBuildsAssignerControl, string>>();
+
         public TapeEchoDelayViewModel()
         {
             // Because each property is assigned inside the argument list, every property is the
             // same object that is registered as a child and later handed to BuildAssignerControls.
-            // Adding a parameter needs a new entry here, a property, and a matching dictionary
-            // entry in LoadInScope.
-            AddChildren(BPM = new BPMViewModel(),
-                        NoteValue = new EnumValueAssignerControlViewModel(),
-                        Mix = new SelectableRealAssignerControlData(),
-                        Time = new SelectableRealAssignerControlData(),
-                        Repeats = new SelectableRealAssignerControlData(),
-                        WowAndFlutter = new SelectableRealAssignerControlData(),
-                        Drive = new SelectableRealAssignerControlData(),
-                        Bass = new SelectableRealAssignerControlData(),
-                        Treble = new SelectableRealAssignerControlData(),
-                        OutputGain = new SelectableRealAssignerControlData(),
-                        DelayTimeTempo = new TempoButtonViewModel(),
-                        TempoLink = new LedSwitchAssignerControlViewModel());
+            // Named records the name of each control in the same place, so adding a parameter
+            // needs only a property and a new entry here.
+            AddChildren(BPM = Named("BPM", new BPMViewModel()),
+                        NoteValue = Named("NoteValue", new EnumValueAssignerControlViewModel()),
+                        Mix = Named("Mix", new SelectableRealAssignerControlData()),
+                        Time = Named("Time", new SelectableRealAssignerControlData()),
+                        Repeats = Named("Repeats", new SelectableRealAssignerControlData()),
+                        WowAndFlutter = Named("WowAndFlutter", new SelectableRealAssignerControlData()),
+                        Drive = Named("Drive", new SelectableRealAssignerControlData()),
+                        Bass = Named("Bass", new SelectableRealAssignerControlData()),
+                        Treble = Named("Treble", new SelectableRealAssignerControlData()),
+                        OutputGain = Named("OutputGain", new SelectableRealAssignerControlData()),
+                        DelayTimeTempo = Named("DelayTimeTempo", new TempoButtonViewModel()),
+                        TempoLink = Named("TempoLink", new LedSwitchAssignerControlViewModel()));
+        }
+
+        /// <summary>
+        /// Records the control under the given name for LoadInScope and returns the same control.
+        /// </summary>
+        private T Named<T>(string name, T control) where T : IBuildsAssignerControl
+        {
+            _namedControls.Add(new KeyValuePair<IBuildsAssignerControl, string>(control, name));
+            return control;
         }
 
         #region TapeEchoDelayViewModel
@@ -66,28 +79,20 @@
         public LedSwitchAssignerControlViewModel TempoLink { get; private set; }
 
         /// <summary>
-        /// Everything is built in one call. A child created in the constructor but left out of the
-        /// dictionary below is still registered as a child, but it is never passed to the scope.
+        /// Everything is built in one call. The scope receives every control that the constructor
+        /// creates through Named; a child registered without Named is never passed to the scope.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Each key is a distinct instance, so the initializer's Dictionary.Add never throws
-            // for a duplicate key. Each string name is passed to the scope alongside its control.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                                                {
-                                                    { BPM, "BPM" },
-                                                    { NoteValue, "NoteValue" },
-                                                    { Mix, "Mix" },
-                                                    { Time, "Time" },
-                                                    { Repeats, "Repeats" },
-                                                    { WowAndFlutter, "WowAndFlutter" },
-                                                    { Drive, "Drive" },
-                                                    { Bass, "Bass" },
-                                                    { Treble, "Treble" },
-                                                    { OutputGain, "OutputGain" },
-                                                    { DelayTimeTempo, "DelayTimeTempo" },
-                                                    { TempoLink, "TempoLink" }
-                                                });
+            // The scope gets a new dictionary on every call. Each key is a distinct instance, so
+            // Dictionary.Add never throws for a duplicate key.
+            var controls = new Dictionary<IBuildsAssignerControl, string>();
+            foreach (var namedControl in _namedControls)
+            {
+                controls.Add(namedControl.Key, namedControl.Value);
+            }
+
+            assignerScope.BuildAssignerControls(controls);
         }
 
         #endregion
